When a check result message holds more than one СвПроверка element, only the first one's Отметка counts. A refusal in a later element goes unnoticed, and the history gives no hint that the message contradicts itself. A refusal anywhere in the message should decide the outcome, and differing marks should leave a warning in the original document's history. Messages with a single mark must behave as now.

parseMainDocument collects every СвПроверка element, but then takes Отметка from index 0 and stops. Whatever the later elements say is dropped without a log line or a history entry. The value in otmetka is what the decision text and the state for "сообщениеОПроверке" rest on, so a message that opens with a positive mark and carries a refusal further down is handled as though the refusal were not there. I do not know how often senders put several such elements in one message; the schema still has to be checked for that. The code already allows for the case, though, and resolves it by position alone.

I want the first value to remain the basis, with one exception: if any later element holds "3", that becomes the value in otmetka. Wrongly treating a refused application as accepted is the costly mistake, so refusal deserves precedence. Taking the last element, or the largest number, would only swap one arbitrary rule for another and would change results for mixes of "1" and "2", where I have no ground to prefer either. Keeping the result in otmetka also means the existing branches on its value need no change; the one for "3" probably sets the error state, and that is worth confirming.

Precedence alone would hide the contradiction from whoever reads the history. So I also keep the list of values, in document order, whenever a later one differs from the first. updateOriginalDocState then adds a WARN entry with that list and the value that was used, just before the state is written. I write it there and not during parsing because that is where the original document is already being used; whether it is loaded at parse time is not something I want to depend on.

Take marks "1" and then "3". Under the present lines otmetka is "1" and the second mark is never looked at. Under the new ones otmetka becomes "3", and the extra entry shows [1, 3] with [3] as the value used. For "2" and then "1", otmetka is "2" both before and after, but the history now gains a warning with [2, 1]. For a lone "1", or "1" twice, the value is the same as today and no extra entry appears.

A later element may lack the attribute altogether. Today that does no harm because it is never read, so the loop has to skip it and not fail on it. The first element keeps its present handling. The existing log line runs after the loop, so it reports the value that takes effect. Tests should pin "1" then "3", "3" then "1", "2" then "1", equal marks, a single mark, and a later element without Отметка, checking both the value used and whether the warning appears.

@@ -21,10 +21,16 @@
     public class ExchangeTCProcessResultRF : ExchangeTCIncomingDocPlugin534
     {
         /// <summary>
-        /// Holds the value of the Отметка attribute. It stays "0" when parsing is skipped or finds
-        /// no СвПроверка tag, and updateOriginalDocState reports that as an undetermined decision.
+        /// Holds the Отметка value that decides the outcome. It stays "0" when parsing is skipped or
+        /// finds no СвПроверка tag, and updateOriginalDocState reports that as an undetermined decision.
         /// </summary>
         private string otmetka = "0";
+
+        /// <summary>
+        /// Lists all Отметка values of the message in document order when they differ from each
+        /// other. It is null when there is nothing to report.
+        /// </summary>
+        private string differingOtmetki = null;
 
         protected override void init()
         {
@@ -83,8 +89,31 @@
             }
             else
             {
-                // Only the first СвПроверка element is read when several are present.
+                // The first СвПроверка element gives the decision, unless a later one carries a
+                // refusal ("3"), which takes precedence over any other value.
                 this.otmetka = elementsByTagName[0].Attributes["Отметка"].Value.ToString();
+                String firstValue = this.otmetka;
+                String allValues = firstValue;
+                bool differ = false;
+                for (int i = 1; i < elementsByTagName.Count; i++)
+                {
+                    XmlAttribute attribute = elementsByTagName[i].Attributes["Отметка"];
+                    // A later element without the attribute says nothing about the decision.
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+                    allValues = allValues + ", " + attribute.Value;
+                    if (!attribute.Value.Equals(firstValue))
+                    {
+                        differ = true;
+                    }
+                    if (attribute.Value.Equals("3"))
+                    {
+                        this.otmetka = attribute.Value;
+                    }
+                }
+                this.differingOtmetki = differ ? allValues : null;
                 RennefenLogger.info("Значение тэга Отметка: " + this.otmetka);
             }
         }
@@ -143,6 +172,10 @@
                 {
                     base.originalDocument.addDocHistoryItem("WARN", "MAIL", "Пришло сообщение о проверке, решение - неопределенное (исходя из значения Отметки [" + this.otmetka + "])", base.document.Id);
                 }
+                if (this.differingOtmetki != null)
+                {
+                    base.originalDocument.addDocHistoryItem("WARN", "MAIL", "Сообщение о проверке содержит различающиеся значения Отметки [" + this.differingOtmetki + "], учтено значение [" + this.otmetka + "]", base.document.Id);
+                }
                 // The state is written for every Отметка value, including unrecognised ones.
                 base.originalDocument.updateDocExtState(base.originalDocument.extState);
             }
